The horizontal axis treats any left-button release over an annotation as a click on it. Dragging along the axis and letting go above a label therefore activates that label, even if the press began elsewhere. Nothing shows that annotations can be clicked at all. An annotation should respond only when the button goes down and comes up on that same annotation without a real drag in between. The pointer should turn into a hand over an annotation, unless a drag is under way or another cursor already applies. Ordinary clicks must keep working as they do today.

The control routes annotation clicks from a single event. The constructor subscribes only to MouseLeftButtonUp, and the handler takes the release position, hit-tests the control there and lets myCallback act on whatever lies on top. If that is a DrawingVisual, its position in Children selects an entry in Axis.Annotations, and OnMouseLeftButtonDown is raised on it straight away.

The weakness is that a release says nothing about where the gesture started. The handler has no memory of a press, so the end of a long drag, a press that began in a neighbouring element and a genuine click all look identical. The axis also very probably supports dragging for zooming, so a drag ending over a label is a normal thing for a user to do here, not a curiosity.

Take a press at x = 100, y = 12 on empty axis, dragged to x = 240, y = 12, where the visual at index 2 of Children is drawn. Today the release hit-tests (240, 12), myCallback finds index 2, and Axis.Annotations[2].OnMouseLeftButtonDown runs although the user never pressed on that annotation. With the new behaviour the press finds no annotation, pressedAnnotation stays null, and the release returns before it looks at any annotation.

Now take an ordinary click: press at (240, 12), a two-unit wobble, release at (242, 12) over the same visual. Today that raises the call once on annotation 2. Afterwards the press stores annotation 2, the wobble stays within the usual system drag distance of 4, the release finds the same object, and the call is raised once with the same arguments, including the null second argument. I leave that null alone, because whoever listens to the annotation gets it today.

The core is therefore a small piece of press state: which annotation was under the pointer when the button went down, and where that was. I store the annotation itself and not its index. A redraw or a change to the annotations between press and release could shift positions, and comparing indices might then match a different annotation that has slid into the old slot. Comparing references makes that impossible. The cost is that a click is lost if the annotation objects are replaced mid-click, which I find preferable to activating the wrong one.

Matching press and release is not quite enough. A wide label can hold an entire drag, and a user can also drag out and come back to the starting label. I treat movement beyond SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart as a drag, and I check it on every mouse move, so a pending click is dropped for good once the limit is passed. Checking only at release would let the out-and-back case through. The system values are better than a number of my own, since they follow the user's settings.

The release handler repeats the distance check on its own position. Normally the last move has already covered it, but the check is cheap and means the result does not depend on a move event arriving just before the release. The handler also clears the pending annotation before raising anything, so a listener that opens a dialog or pumps messages cannot meet a stale press.

For the press and the movement I use the preview events. Some other interaction code attached to the control probably listens to the ordinary mouse-down and may mark it handled, in which case a plain handler could miss the press and every click would go dead. The preview events arrive before that. The release stays on MouseLeftButtonUp, exactly where it is listened for now, so whatever suppresses a release today continues to suppress it. One thing to check is that no parent marks the preview press as handled.

A press can also end outside the control. If the pointer leaves while nothing has captured the mouse, the release never reaches us, and a later release that started elsewhere could match the leftover state. Clearing it on MouseLeave closes that gap. If this control holds the capture, the leave should not fire until the capture ends, so a captured gesture is judged by the movement check instead.

The hit test now has three users: press, release and hover. Only the release may activate something, so myCallback can no longer raise the call itself. I keep its name, signature and Stop result, and let it record the index it found; a helper resets that value to NoAnnotation, runs the same HitTest call and returns the outcome. I considered switching to the simpler HitTest overload that returns a result directly, but keeping the callback leaves the one rule about which visuals count where it already lives.

NoAnnotation is -1, which is also what IndexOf by convention returns for a visual it does not hold. Today such a result would go straight into the Annotations indexer and fail. Now it reads as no annotation in all three users. An index beyond the end of the annotations would still fail as it does at present, because the documented match between Children and Annotations by position remains an assumption of this control. I do not want to hide a break in it.

For the hand I answer QueryCursor instead of setting the Cursor property. Setting the property would mean restoring it at the right moment and might fight with other code that changes the cursor. WPF lets an element's own Cursor setting answer the query first and mark it handled, so an explicitly chosen cursor still wins. The hover path needs only the index and never touches Axis.Annotations, so moving the mouse cannot raise an indexing error. While the left button is held without a pending click, the handler stays silent, so a drag passing over labels does not promise a click that will not come.

Callers need nothing new. The graph control builds this axis from its series and either its own axis or a fresh LinearAxis, and that constructor call keeps its shape. Two comments do become false: the one at the top, which says a release maps the visual back to its annotation, and the summary on myCallback, which says that nothing happens for other visuals. Both have to describe the press-and-release rule and the recording role.

Tests should pin the gestures: a press and release on one annotation raises exactly one call; a press on empty axis released on an annotation raises none; a press on one annotation released on another raises none; a drag out and back to the starting annotation raises none; leaving and returning with a release alone raises none. The cursor deserves checks too: a hand over an annotation with no button held, nothing over empty axis, and nothing during a drag. These need a control with visuals in Children and matching entries in Annotations.

@@ -3,8 +3,9 @@
  * and annotation renderers draw into the inherited DrawingContext and Children collection using
  * one shared tick list. That list comes from the X values of a named point series when one is
  * first in the collection, and from the axis otherwise. The drawing visuals in Children are
- * exposed as visual children so hit testing can find them, and a left-button release maps the hit
- * visual back to its annotation by position.
+ * exposed as visual children so hit testing can find them, and the hit visual is mapped back to its
+ * annotation by position. An annotation is clicked only when the left button goes down and comes up
+ * on it without a drag in between, and a hand cursor marks annotations that can be clicked.
  */
 using MassSpecGraph.Interaction;
 using MassSpecGraph.Renderer.Axis;
@@ -28,10 +29,23 @@
         /// </summary>
         private const int MinimumMajorTickSpace = 75;
 
+        /// <summary>
+        /// Index that stands for "no annotation under the point" in hit test results.
+        /// </summary>
+        private const int NoAnnotation = -1;
+
         MouseWheelHandler mouseWheelHandler;
         IList<IAxisRenderer> renderers;
         AxisAnnotationRenderer annotationRenderer;
 
+        // Result of the latest hit test, written by myCallback.
+        int hitAnnotationIndex = NoAnnotation;
+
+        // The annotation the left button went down on, or null when no click is pending. The
+        // annotation is kept rather than its index, which may shift before the release.
+        object pressedAnnotation;
+        Point pressPosition;
+
         /// <summary>
         /// Setting Size also passes it to the mouse wheel handler, which must exist before the
         /// first assignment.
@@ -63,7 +77,13 @@
             annotationRenderer = new AxisAnnotationRenderer(axis, dataSeries);
             renderers.Add(annotationRenderer);
 
+            // The preview events are used so that a press is seen even if other interaction code
+            // marks the ordinary mouse events as handled.
+            this.PreviewMouseLeftButtonDown += XAxisControl_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += XAxisControl_PreviewMouseMove;
             this.MouseLeftButtonUp += XAxisControl_MouseLeftButtonUp;
+            this.MouseLeave += XAxisControl_MouseLeave;
+            this.QueryCursor += XAxisControl_QueryCursor;
         }
 
         /// <summary>
@@ -78,25 +98,88 @@
             base.dataSeries_DataChanged(sender, e);
         }
 
+        /// <summary>
+        /// Starts a possible click by remembering the annotation under the pointer, if any.
+        /// </summary>
+        private void XAxisControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPosition = e.GetPosition(this);
+            int index = FindAnnotationIndex(pressPosition);
+            pressedAnnotation = index != NoAnnotation ? Axis.Annotations[index] : null;
+        }
+
+        /// <summary>
+        /// Gives up the pending click as soon as the pointer has been dragged, so that returning to
+        /// the starting annotation does not revive it.
+        /// </summary>
+        private void XAxisControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedAnnotation != null && IsDrag(e.GetPosition(this)))
+            {
+                pressedAnnotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the click when the button comes up on the annotation it went down on.
+        /// </summary>
         private void XAxisControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(sender as UIElement);
-            //Iterate over all visual children whose bounds overlap the point 'p'.
-            VisualTreeHelper.HitTest(this, null, myCallback, new PointHitTestParameters(p));
-        }
-
-        /// <summary>
-        /// Relies on the child at a given position in Children matching the annotation at the same
-        /// position in Axis.Annotations. Stop is returned for every hit, so only the topmost visual
-        /// under the point is examined, and nothing happens when it is not a DrawingVisual.
+            // Cleared first so that no press is left pending whatever the annotation's listeners do.
+            object candidate = pressedAnnotation;
+            pressedAnnotation = null;
+
+            Point p = e.GetPosition(this);
+            if (candidate == null || IsDrag(p))
+            {
+                return;
+            }
+
+            int index = FindAnnotationIndex(p);
+            if (index != NoAnnotation && ReferenceEquals(Axis.Annotations[index], candidate))
+            {
+                Axis.Annotations[index].OnMouseLeftButtonDown(Axis.Annotations[index], null);
+            }
+        }
+
+        /// <summary>
+        /// The release may happen outside the control and never be seen here, so leaving ends the
+        /// pending click.
+        /// </summary>
+        private void XAxisControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedAnnotation = null;
+        }
+
+        /// <summary>
+        /// Shows a hand over annotations, except while the left button is held without a pending click.
+        /// </summary>
+        private void XAxisControl_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed && pressedAnnotation == null)
+            {
+                return;
+            }
+
+            if (FindAnnotationIndex(e.GetPosition(this)) != NoAnnotation)
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the index of the hit visual for FindAnnotationIndex. Relies on the child at a
+        /// given position in Children matching the annotation at the same position in
+        /// Axis.Annotations. Stop is returned for every hit, so only the topmost visual under the
+        /// point is examined, and nothing is recorded when it is not a DrawingVisual.
         /// </summary>
         public HitTestResultBehavior myCallback(HitTestResult result)
         {
             //Only drawing visuals are treated as annotation hits; other visuals are skipped
             if (result.VisualHit.GetType() == typeof(DrawingVisual))
             {
-                var index = Children.IndexOf(result.VisualHit as DrawingVisual);
-                Axis.Annotations[index].OnMouseLeftButtonDown(Axis.Annotations[index], null);
+                hitAnnotationIndex = Children.IndexOf(result.VisualHit as DrawingVisual);
             }
             return HitTestResultBehavior.Stop;
         }
@@ -170,5 +253,24 @@
 
             return Children[index];
         }
+
+        /// <summary>
+        /// Returns the index of the annotation drawn topmost at the point, or NoAnnotation.
+        /// </summary>
+        private int FindAnnotationIndex(Point p)
+        {
+            hitAnnotationIndex = NoAnnotation;
+            VisualTreeHelper.HitTest(this, null, myCallback, new PointHitTestParameters(p));
+            return hitAnnotationIndex;
+        }
+
+        /// <summary>
+        /// True when the point is further from the press than the system allows for a click.
+        /// </summary>
+        private bool IsDrag(Point p)
+        {
+            return Math.Abs(p.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(p.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
